On the Alarms screen the operator cannot act on individual alarms. The list throws away every row and rebuilds it twice a second, so any row the operator selects loses its selection within half a second and the list jumps back to the top. The only action available is acknowledging every alarm at once. Operators need selections in the list to survive the periodic refresh. They also need a second button that acknowledges only the selected alarms and leaves all others untouched. The existing acknowledge-everything button should keep working exactly as it does now.

Today `ShowAlarms` calls `BeginUpdate`, then `Items.Clear()`, then adds one new `ListViewItem` per alarm item, walking the groups in order and the items within each group. The timer calls it every 500 ms while the screen is visible. It also runs when `Adapter` raises `Opened` and after the acknowledge button. The method's own summary admits that clearing drops any selected row, so a selection lasts at most until the next refresh. Selecting a row is therefore useless. Clearing also resets the list's scroll position, so an operator scrolled down a long list is thrown back to the top every half second.

The missing feature is acting on part of the list. `m_btnAcknowledge_Action_Click` calls `Acknowledge` on every item of every group whatever its state. An operator who wants to confirm one alarm and leave the others pending has no way to do it. Adding an "acknowledge selected" action only makes sense once selection survives the refresh, so both parts of this work belong together.

My approach is to stop rebuilding when nothing structural has changed. `ShowAlarms` first collects the items into a flat list in the same group-then-item order as before. If that list holds exactly the items already shown, in the same order, I rewrite only the cell texts that differ and leave the rows alone. Only when the set or order of items changes do I clear and rebuild. In that case I carry the selection over to the rows of the items that were selected before the rebuild. Keeping the rows in place also leaves the scroll position alone in the common case.

To know which alarm item a row stands for, I keep a private `m_ShownItems` list parallel to the rows. It is replaced whenever the rows are rebuilt. I chose this over storing the item on each `ListViewItem`, such as in its tag, because the form uses only a small part of the list view API: `SetBounds`, `View`, `FullRowSelect`, `Columns`, `BeginUpdate`, `EndUpdate`, `Items`, and the `MultiLanguageCFExtension` helper. The framework this screen runs on is probably a reduced one. `ListViewItem.Selected` and `SubItems[i].Text` are safe basics, so the mapping lives in the form instead.

The comparison uses `object.ReferenceEquals` over equal counts. It also checks that the list view's own row count still matches, so the in-place path can never index past the rows. Carrying the selection across a rebuild uses `List.Contains`. That is reference equality unless `AlarmItem` overrides `Equals`, which still has to be checked, and either way it finds the same item object again. At the start both lists are empty, the comparison succeeds, and nothing happens until the server reports items.

The cell texts move into a static `ToCells` helper so the in-place path and the rebuild path build identical strings. These are `StaticText`, `State.ToString()`, the `yyyy-MM-dd HH:mm:ss` timestamp or an empty string when `ActiveTime` has no value, and `Count.ToString()`. The comment on `m_AlarmViewer1` says the column order must match the four cells that `ShowAlarms` builds. It now has to name `ToCells`, since that is where the order lives. In the in-place loop I compare each text before assigning it, so unchanged cells are not touched.

For the new action I add `m_btnAcknowledgeSelected` through `ScreenParts.AddButton`, the same way the existing button is made. I place it at x 162, y 539, width 170. That spans 162 to 332, left of the existing button at 338 and inside the list's left edge at 162. The existing button keeps its position, handler and text. Its handler collects the selected items through a small `GetSelectedAlarmItems` helper, which walks the row indices and maps each selected row through `m_ShownItems`. It calls `Acknowledge` on each selected item and then calls `ShowAlarms` so the new states appear at once, as the existing handler does. With nothing selected it acknowledges nothing and only refreshes. That is the honest result, and it avoids relying on an `Enabled` property on the framework `Button` that I have not seen used.

The button text follows the file's resource pattern. `ApplyLanguageInternal` gets the key `Alarms.btnAcknowledgeSelected.Text` with the English fallback "Acknowledge selected". The existing keys and texts stay exactly as they are, so saved translations for the other controls still apply. The constructor comment that explains why `ApplyLanguageInternal` must be called after the controls exist speaks of "the button". It becomes "the buttons", because the call now sets the text of both.

Take two groups, one holding item A, state active, count 3, and one holding item B. The operator selects B's row. Under the present code the next tick clears the list and adds A and B again as fresh rows, and B is no longer selected. If A's count then goes to 4, the same happens. Under the new code, if A and B are still the same objects in the same order, only A's Count cell changes from "3" to "4". B's row object is untouched and stays selected, and "Acknowledge selected" then acknowledges B alone.

Now suppose a third item C appears in the first group, making the order A, C, B. The comparison fails on count, so the rows are rebuilt. Before clearing, B is read as selected, and after refilling, the row at index 2, which is now B, is selected again. The scroll position resets in this case, as it always did before, but only when the set of items actually changes, not on every tick.

The file header and the class summary describe the screen as rebuilding the whole table on every run and offering only acknowledge-all. I reword both to describe in-place updates, the rebuild on structural change, and the two acknowledge actions. The `ShowAlarms` summary loses its remark about selection lasting until the next refresh. The flicker comment on `BeginUpdate` still holds and is reworded for refreshing rather than clearing.

A test should pin several things down. Repeated refreshes with unchanged items keep the same row objects and their `Selected` flags. A changed `Count` or `State` updates only that cell. Inserting an item mid-list rebuilds the rows with the selection following the item rather than the index. Acknowledge selected calls `Acknowledge` on exactly the selected items. Acknowledge all still calls it on every item. `Globals.Alarms` is still created through the parameterless constructor, and that constructor keeps its signature.

@@ -1,8 +1,11 @@
 /*
  * Shows every alarm item of every group in Globals.AlarmServer as a four-column table and lets the
- * operator acknowledge them all at once. ShowAlarms rebuilds the whole table from the server each
- * time it runs. It runs every 500 ms while the screen is visible, whenever Adapter raises Opened,
- * and right after Acknowledge. The title and button texts are set by ApplyLanguageInternal once
+ * operator acknowledge them all at once or only the rows they have selected. ShowAlarms reads the
+ * server each time it runs; while the same items are listed it updates the cells in place, so the
+ * selection and scroll position survive a refresh, and it rebuilds the rows only when the set of
+ * items changes. It runs every 500 ms while the screen is visible, whenever Adapter raises Opened,
+ * and right after either acknowledge action. The title and button texts are set by
+ * ApplyLanguageInternal once
  * the controls exist.
  */
 namespace Peldevio.ApplicationFramework.Generated
@@ -11,15 +14,16 @@
     using Peldevio.ApplicationFramework.Tools.Alarm;
 
     /// <summary>
-    /// Alarms: the alarm server's items with their state, kept up to date while shown, and
-    /// Acknowledge, which acknowledges every item.
+    /// Alarms: the alarm server's items with their state, kept up to date while shown,
+    /// Acknowledge, which acknowledges every item, and Acknowledge selected, which acknowledges
+    /// only the items of the selected rows.
     /// </summary>
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public class Alarms : Background
     {
         /// <summary>
         /// The column order set in the constructor (Alarm, State, Time, Count) must match the order
-        /// of the four cells that ShowAlarms builds for each item.
+        /// of the four cells that ToCells builds for each item.
         /// </summary>
         private System.Windows.Forms.ListView m_AlarmViewer1;
 
@@ -28,6 +32,13 @@
         private Label m_Text3;
 
         private Button m_btnAcknowledge;
+
+        private Button m_btnAcknowledgeSelected;
+
+        /// <summary>
+        /// The alarm item behind each row, by row index; replaced whenever the rows are rebuilt.
+        /// </summary>
+        private System.Collections.Generic.List<AlarmItem> m_ShownItems = new System.Collections.Generic.List<AlarmItem>();
 
         public Alarms()
         {
@@ -44,6 +55,9 @@
             this.m_AlarmViewer1.Columns.Add("Count", 60);
             this.DrawingPrimitives.Add(this.m_AlarmViewer1);
             this.m_btnAcknowledge = ScreenParts.AddButton(this, 338, 539, 257, this.m_btnAcknowledge_Action_Click);
+            // Acknowledges only the selected rows; it sits left of the button that acknowledges
+            // everything, within the width of the list above (162 + 170 = 332 < 338).
+            this.m_btnAcknowledgeSelected = ScreenParts.AddButton(this, 162, 539, 170, this.m_btnAcknowledgeSelected_Action_Click);
             this.m_Timer = new System.Windows.Forms.Timer();
             this.m_Timer.Interval = 500;
             this.m_Timer.Tick += (sender, e) => this.ShowAlarms();
@@ -54,32 +68,100 @@
             // its list twice a second.
             this.VisibleChanged += (sender, e) => this.m_Timer.Enabled = this.Visible;
             this.Name = "Alarms";
-            // Must come after the title label and the button are created, because it sets their
+            // Must come after the title label and the buttons are created, because it sets their
             // Text; called earlier, it would dereference null fields.
             this.ApplyLanguageInternal();
         }
 
         /// <summary>
-        /// Rebuilds the table from scratch on each call, one row per item in group order and then
-        /// item order. Clearing also drops any row the user has selected, so a selection lasts at
-        /// most until the next refresh.
+        /// Reads the items in group order and then item order, one row per item. While they are the
+        /// same items, in the same order, as the rows already shown, only cell texts that differ are
+        /// rewritten, so the user's selection stays in place. When the set or order changes, the rows
+        /// are rebuilt and the selection is carried over to the rows of the items selected before.
         /// </summary>
         private void ShowAlarms()
         {
-            // BeginUpdate holds back repainting until EndUpdate, so clearing and refilling the
-            // list every 500 ms does not flicker.
+            System.Collections.Generic.List<AlarmItem> items = new System.Collections.Generic.List<AlarmItem>();
+            foreach (AlarmGroup group in Globals.AlarmServer.AlarmGroups)
+            {
+                foreach (AlarmItem item in group.AlarmItems)
+                {
+                    items.Add(item);
+                }
+            }
+            // BeginUpdate holds back repainting until EndUpdate, so refreshing the list every
+            // 500 ms does not flicker.
             this.m_AlarmViewer1.BeginUpdate();
-            this.m_AlarmViewer1.Items.Clear();
-            foreach (AlarmGroup group in Globals.AlarmServer.AlarmGroups)
-            {
-                foreach (AlarmItem item in group.AlarmItems)
-                {
-                    // The Time cell is empty when ActiveTime has no value; otherwise it holds a
-                    // year-month-day, 24-hour timestamp. Count is shown as a plain integer.
-                    this.m_AlarmViewer1.Items.Add(new System.Windows.Forms.ListViewItem(new string[] { item.StaticText, item.State.ToString(), item.ActiveTime.HasValue ? item.ActiveTime.Value.ToString("yyyy-MM-dd HH:mm:ss") : string.Empty, item.Count.ToString() }));
-                }
+            if (this.IsSameItems(items))
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    string[] cells = Alarms.ToCells(items[i]);
+                    System.Windows.Forms.ListViewItem row = this.m_AlarmViewer1.Items[i];
+                    for (int c = 0; c < cells.Length; c++)
+                    {
+                        if (row.SubItems[c].Text != cells[c])
+                        {
+                            row.SubItems[c].Text = cells[c];
+                        }
+                    }
+                }
+            }
+            else
+            {
+                System.Collections.Generic.List<AlarmItem> selected = this.GetSelectedAlarmItems();
+                this.m_AlarmViewer1.Items.Clear();
+                foreach (AlarmItem item in items)
+                {
+                    System.Windows.Forms.ListViewItem row = new System.Windows.Forms.ListViewItem(Alarms.ToCells(item));
+                    this.m_AlarmViewer1.Items.Add(row);
+                    row.Selected = selected.Contains(item);
+                }
+                this.m_ShownItems = items;
             }
             this.m_AlarmViewer1.EndUpdate();
+        }
+
+        /// <summary>
+        /// True when the rows shown stand for exactly these items, in this order.
+        /// </summary>
+        private bool IsSameItems(System.Collections.Generic.List<AlarmItem> items)
+        {
+            if (items.Count != this.m_ShownItems.Count || items.Count != this.m_AlarmViewer1.Items.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!object.ReferenceEquals(items[i], this.m_ShownItems[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The alarm items of the selected rows, in row order.
+        /// </summary>
+        private System.Collections.Generic.List<AlarmItem> GetSelectedAlarmItems()
+        {
+            System.Collections.Generic.List<AlarmItem> selected = new System.Collections.Generic.List<AlarmItem>();
+            for (int i = 0; i < this.m_AlarmViewer1.Items.Count && i < this.m_ShownItems.Count; i++)
+            {
+                if (this.m_AlarmViewer1.Items[i].Selected)
+                {
+                    selected.Add(this.m_ShownItems[i]);
+                }
+            }
+            return selected;
+        }
+
+        private static string[] ToCells(AlarmItem item)
+        {
+            // The Time cell is empty when ActiveTime has no value; otherwise it holds a
+            // year-month-day, 24-hour timestamp. Count is shown as a plain integer.
+            return new string[] { item.StaticText, item.State.ToString(), item.ActiveTime.HasValue ? item.ActiveTime.Value.ToString("yyyy-MM-dd HH:mm:ss") : string.Empty, item.Count.ToString() };
         }
 
         /// <summary>
@@ -93,6 +175,19 @@
                 group.AlarmItems.ForEach(item => item.Acknowledge());
             }
             // Refreshes at once so the new states show without waiting for the next timer tick.
+            this.ShowAlarms();
+        }
+
+        /// <summary>
+        /// Calls Acknowledge only on the items of the selected rows; with nothing selected it
+        /// acknowledges nothing and just refreshes.
+        /// </summary>
+        private void m_btnAcknowledgeSelected_Action_Click(object sender, System.EventArgs e)
+        {
+            foreach (AlarmItem item in this.GetSelectedAlarmItems())
+            {
+                item.Acknowledge();
+            }
             this.ShowAlarms();
         }
 
@@ -104,6 +199,7 @@
             // follow the screen and control names.
             this.m_Text3.Text = res.GetText("Alarms.Text3.Text", "ALARMS");
             this.m_btnAcknowledge.Text = res.GetText("Alarms.btnAcknowledge.Text", "Acknowledge");
+            this.m_btnAcknowledgeSelected.Text = res.GetText("Alarms.btnAcknowledgeSelected.Text", "Acknowledge selected");
             Peldevio.ApplicationFramework.Common.MultiLanguage.MultiLanguageCFExtension.ApplyResourcesOnForm(this);
         }
     }
